Wandering characters currently pick any random direction and can drift arbitrarily far from where they started, eventually leaving their area. Wandering should optionally stay within a configurable distance of where it began, turning back toward that spot once it strays too far. With no limit set, nothing should change.

`GetRandomFacing` rotates `transform.forward` by a random angle around `Vector3.up` and stores the result in `facing`. `HasValidFacing` only asks whether a sphere cast along `facing` hits something on `avoidLayers`. Nothing relates a direction to any reference point, so over time a wanderer does a random walk. It only stops where geometry blocks it, which is a problem for creatures meant to patrol a pen or a camp.

I want an optional leash, a public distance that defaults to 0 and means no limit. Wandering records a home point the first time it picks a facing. That happens from `Start` when the action is active, or otherwise on the first `Activate`. I set it only once, so a later `Activate` from something like a fear or charge action returns the wanderer to its original area rather than re-homing it wherever it ended up. Once past the leash, `GetRandomFacing` aims back toward home with a random spread of ±60°. I could aim straight home, but then a wall between the wanderer and home would reject the same direction every frame, and it would idle in place forever. The spread lets it work around obstacles. Distances use a flattened offset with y zeroed, so height differences don't count.

Choosing a homeward facing is not enough by itself, because a wanderer already walking outward keeps going until a random pause or a blocked cast. So `HasValidFacing` also treats "outside the leash and moving away", where the dot product of the offset and `facing` is greater than 0, as invalid. It then takes the existing path: a new facing is picked and this frame idles. Inward motion outside the leash is allowed, so the wanderer can walk back in.

With a leash of 0, both checks short-circuit and behaviour is exactly as today. With a leash of 10, a wanderer 12 units east of home facing east gets `HasValidFacing` false and a new facing within 60° of west, then idles. Today it would keep walking east. A test should pin down both cases, plus a wall directly toward home not causing a permanent stall.

@@ -21,6 +21,11 @@
 	public float pauseRate = 2.0f;
 	
 	private Vector3 facing = Vector3.forward;
+	
+	//How far from where they began wandering they may stray, 0 for no limit
+	public float leashDistance = 0.0f;
+	private Vector3 homePosition;
+	private bool hasHome = false;
 	
 	private float idleTime = -1;
 	private float idleCheck = -1;
@@ -94,20 +99,34 @@
 		// is still found.
 		return Physics.SphereCast(new Ray(transform.position + (Vector3.up * comfortRadius) - (facing * comfortRadius), facing), comfortRadius, comfortDistance, avoidLayers);
 	}
+	//Outside the leash, walking further out is not allowed
+	public bool IsHeadingAway() {
+		if (leashDistance <= 0 || !hasHome) return false;
+		Vector3 offset = transform.position - homePosition;
+		offset.y = 0;
+		return offset.magnitude > leashDistance && Vector3.Dot(offset, facing) > 0;
+	}
 	public bool HasValidFacing() {
-		if (!CheckFacing()) return true;
+		if (!CheckFacing() && !IsHeadingAway()) return true;
 
-		// A blocked direction is swapped for a new one and this frame idles.
+		// A blocked or leash-breaking direction is swapped for a new one and this frame idles.
 		GetRandomFacing();
 		return false;
 	}
 	
 	public void GetRandomFacing() {
 		if (!isActive) return;
+		if (!hasHome) { homePosition = transform.position; hasHome = true; }
 		// Any angle above 360 wraps around, so the range reduces to a full turn.
 		float randAngle = Random.Range(0.0f, 360.0f * 100);
 		Quaternion randRot = Quaternion.AngleAxis(randAngle, Vector3.up);
 		facing = randRot * transform.forward;
+		// Past the leash, head roughly back home; the spread lets them get around walls.
+		Vector3 toHome = homePosition - transform.position;
+		toHome.y = 0;
+		if (leashDistance > 0 && toHome.magnitude > leashDistance) {
+			facing = Quaternion.AngleAxis(Random.Range(-60.0f, 60.0f), Vector3.up) * toHome.normalized;
+		}
 	}
 	
 	public void MoveForward() {
